The bug report form tests never check that the message text and policy agreement are still needed when the user wants no contact, nor that blank contact details block sending once contact is wanted again. Cover both, so a mistake in either rule gets noticed.

Whether a report can be sent depends on the contact toggle, but these tests look at that dependence from one side only. AnEmptyOrInvalidRequiredFieldDisablesSending takes its form straight from FilledForm and never touches the toggle, so it runs in whatever mode the helper sets, which is probably contact wanted. The other test switches contact off, blanks the given name and email, and stops once sending is enabled. A view model that skipped every check when no contact is wanted would probably pass both.

I give the theory a second argument for the contact mode instead of writing a separate one for the no-contact form. The rule is the same for the content and the agreement in either mode, and the existing switch already knows how to spoil each field. The four present cases run with contact wanted, and content and agreement get a second row without it. Given name and email get no such row, because blank values there are allowed when no contact is wanted. I also assert that the form is sendable before the field is spoiled; otherwise a form that was never valid would satisfy the final check for the wrong reason.

For the way back, I extend the contact test, since it already holds the right state: contact off and both fields blank. Turning the toggle on again must disable sending without any other field changing, which pins that the toggle itself is part of the condition. The test then covers both directions, so I rename it to ContactFieldsAreRequiredOnlyWhenContactIsWanted. Its existing assertion stays.

Take empty content with contact off: today no row produces that combination, while the new row expects true before the blanking and false after it. For blank contact fields, the present test ends at true with the toggle off; the extended one goes on to expect false with the toggle on. I infer these outcomes from the rules the tests already state, so the view model still has to be checked against them by running the new cases.

@@ -72,13 +72,18 @@
     }
 
     [Theory]
-    [InlineData("content")]
-    [InlineData("givenName")]
-    [InlineData("email")]
-    [InlineData("agreement")]
-    public void AnEmptyOrInvalidRequiredFieldDisablesSending(string field)
+    [InlineData("content", true)]
+    [InlineData("givenName", true)]
+    [InlineData("email", true)]
+    [InlineData("agreement", true)]
+    [InlineData("content", false)]
+    [InlineData("agreement", false)]
+    public void AnEmptyOrInvalidRequiredFieldDisablesSending(string field, bool contactWanted)
     {
         var viewModel = FilledForm();
+        viewModel.FormContactMeToggleValue = contactWanted;
+        Assert.True(viewModel.IsSendReportEnabled);
+
         switch (field)
         {
             case "content": viewModel.FormContent = ""; break;
@@ -91,7 +96,7 @@
     }
 
     [Fact]
-    public void ContactFieldsAreNotRequiredWhenNoContactIsWanted()
+    public void ContactFieldsAreRequiredOnlyWhenContactIsWanted()
     {
         var viewModel = FilledForm();
         viewModel.FormContactMeToggleValue = false;
@@ -99,5 +104,9 @@
         viewModel.FormEmailAddress = "";
 
         Assert.True(viewModel.IsSendReportEnabled);
+
+        // Asking for contact again makes the fields left blank count.
+        viewModel.FormContactMeToggleValue = true;
+        Assert.False(viewModel.IsSendReportEnabled);
     }
 }
